Several enums here are tied together only by the spelling of their members: the weapons in Buyable and WeaponType, the boss items in BossLootDrops and BossItem, and the languages and their element names in Resources/lang. Getting from one side to the other means turning a value into text and often parsing it back, which is slow and allocates during play. We want direct, allocation-free conversions available for these three pairs, giving the same matches as the names do, with existing values and order untouched.

The enums carry relations that the types do not express. A comment says the weapons in Buyable match WeaponType by name, and another says the Language names are the element names in Resources/lang. BossLootDrops and BossItem also share four item names and Nothing. With only the bare declarations, a caller that wants the counterpart has to go through ToString and Enum.Parse or TryParse. That looks names up in the enum's metadata, usually boxes the value, and can allocate a string, all to answer a question the compiler could settle.

The tempting shortcut, a cast, gives wrong answers. Buyable.Revolver is 1 because HealthPacks takes 0, so casting it to WeaponType yields Shotgun. The boss items are worse, because the two orders differ: BossLootDrops.KaalsLocket is 1, and BossItem 1 is JadePendant. BossLootDrops.Coins is 4, which casts to BossItem.Nothing, and BossLootDrops.Nothing is 5, which BossItem does not define at all. Reordering the members so that casts line up is out of the question, since the order may be saved or serialized in prefabs.

So I put a small extension method beside each relation, with a switch over the members. Subtracting one from a Buyable would also work today, but it would tie the two declarations together by position, and a member inserted in the middle would silently shift every weapon after it. A static dictionary would need setup and a hash lookup for at most seven entries, and enum keys can box on older runtimes. A switch on constants needs neither, and it names both sides of each pair, so renaming a member on one side alone cannot leave a stale match behind.

With the new methods, Buyable.Revolver gives true and WeaponType.Revolver, and BossLootDrops.KaalsLocket gives true and BossItem.KaalsLocket. Language.Català returns the constant "Català", the same text ToString gives, without building anything. HealthPacks and Coins have no counterpart, so both Try methods return false for them. The out value is then the default weapon, as with TryParse, while the boss version hands back BossItem.Nothing, which is safer than the first necklace if someone ignores the result. BossLootDrops.Nothing does have a namesake, so it succeeds with BossItem.Nothing. An undefined Language value still falls back to ToString, so it yields the same number text as before.

Nothing gets faster by itself: the conversions are there to be called, and existing code keeps compiling and behaving as it does, because no enum member, value or order moves. UIBossItemSelect, for one, passes BossItem values through MyStrings.BossItemTranslator, and that is unaffected. Which callers convert by name often enough to be worth switching over still has to be checked; loot drops and the shop are probably the first places to look.

The cost is that a new weapon or boss item needs a case as well as a member. A test should therefore walk every value of Buyable and BossLootDrops and compare the result with Enum.TryParse on the name, both the success flag and, on success, the value. For Language it should compare each defined value with ToString, along with one undefined value such as 99. That pins the matching to the names and catches a forgotten case.

@@ -3,16 +3,47 @@
 
 public enum BossItem { IxtabsNecklace, JadePendant, KaalsLocket, DedunsTrinket, Nothing }
 
-// The weapons match WeaponType by name.
+// The weapons match WeaponType by name, not by value: convert with TryGetWeaponType.
 public enum Buyable { HealthPacks = 0, Revolver, Shotgun, Bow, Sword, Spear, Slingshot, Machinegun }
 
 public enum WeaponType { Revolver, Shotgun, Bow, Sword, Spear, Slingshot, Machinegun }
+
+public static class BuyableExtensions {
+    // False for what is not a weapon.
+    public static bool TryGetWeaponType(this Buyable buyable, out WeaponType weapon) {
+        switch (buyable) {
+            case Buyable.Revolver: weapon = WeaponType.Revolver; return true;
+            case Buyable.Shotgun: weapon = WeaponType.Shotgun; return true;
+            case Buyable.Bow: weapon = WeaponType.Bow; return true;
+            case Buyable.Sword: weapon = WeaponType.Sword; return true;
+            case Buyable.Spear: weapon = WeaponType.Spear; return true;
+            case Buyable.Slingshot: weapon = WeaponType.Slingshot; return true;
+            case Buyable.Machinegun: weapon = WeaponType.Machinegun; return true;
+            default: weapon = default(WeaponType); return false;
+        }
+    }
+}
 
 public enum BossType { Cerberus, Basilisk }
 
 public enum LootDrops { ammopack, coin, healthpack, nothing }
 
+// The items match BossItem by name, but the order differs: convert with TryGetBossItem.
 public enum BossLootDrops { IxtabsNecklace, KaalsLocket, JadePendant, DedunsTrinket, Coins, Nothing }
+
+public static class BossLootDropsExtensions {
+    // False (and BossItem.Nothing) for what is not a boss item.
+    public static bool TryGetBossItem(this BossLootDrops drop, out BossItem item) {
+        switch (drop) {
+            case BossLootDrops.IxtabsNecklace: item = BossItem.IxtabsNecklace; return true;
+            case BossLootDrops.KaalsLocket: item = BossItem.KaalsLocket; return true;
+            case BossLootDrops.JadePendant: item = BossItem.JadePendant; return true;
+            case BossLootDrops.DedunsTrinket: item = BossItem.DedunsTrinket; return true;
+            case BossLootDrops.Nothing: item = BossItem.Nothing; return true;
+            default: item = BossItem.Nothing; return false;
+        }
+    }
+}
 
 public enum RoomDir { no, top, left, right }
 
@@ -30,6 +61,18 @@
 
 // The names are the element names in Resources/lang.
 public enum Language { English, Español, Català }
+
+public static class LanguageExtensions {
+    // Same text as ToString, without the lookup.
+    public static string ElementName(this Language language) {
+        switch (language) {
+            case Language.English: return nameof(Language.English);
+            case Language.Español: return nameof(Language.Español);
+            case Language.Català: return nameof(Language.Català);
+            default: return language.ToString();
+        }
+    }
+}
 
 // welcome = 0: CanvasManager.currentCanvas starts there.
 public enum CanvasEnum { welcome, menu, game, loseScreen, winScreen, credits, scoreboard, settings, store, codex, keepGoing, playSelect, blindCanvas, gameCompleted, blindStoryPanel, blindPracticePanel }
